In the device list every row draws the same icon: a 24 by 17 landscape box with 3-unit corners, whether the device is a tablet or a phone. The only way to tell the kind apart is to hover and read the kind tooltip. In a list that mixes phones and tablets this is awkward. The icon should show the kind at a glance. A phone should read as an upright handset and a tablet as a landscape slate, each with a visible screen, and the screen should dim when the device is offline, just as the body does.

Today the glyph in each device row comes from three getters: `BodyWidth` returns 24, `BodyHeight` returns 17 and `Corner` returns a `CornerRadius` of 3. The summary above `BodyHeight` says outright that this holds "whatever IsTablet says". The only thing that differs between a phone row and a tablet row is `KindTip`, which picks "平板" or "手机" from `IsTablet`. So the kind is invisible until the user hovers. The color and opacity getters carry online state, and the three badge flags carry authorization. Kind is the one piece of row state with no visual signal.

The fix belongs in this class. The Chinese class summary says the item supplies the appearance colors for the icon, status dot and the like itself, so the XAML binds directly without value converters. A converter on `IsTablet` in the template is therefore the wrong place. The shape values should be computed here, as the colors are.

For the tablet I keep the current values: 24 wide, 17 tall, 3-unit corners. The existing landscape box already looks like a slate, and tablet rows should not change. For the phone I want a portrait body that fits the same icon cell. I pick 12 wide and 20 tall, which keeps the phone within 24 units horizontally and only 3 units taller than the tablet. I put the four dimensions in private constants next to the getters, so the two shapes sit side by side and a later tweak touches one spot. These are private, so nothing outside the class depends on them.

I leave `Corner` at 3 for both kinds. On a 12-unit-wide body a 3-unit radius still reads as a handset, not a pill. Giving phones a different radius would add a second knob without making the icon clearer. The summary that claims a fixed 24 by 17 box for every device becomes false, so I replace it with one that states the two sizes and keeps the shared corners.

A bare rounded rectangle that changes aspect ratio is easy to miss at this size. What makes a device icon read as a device is an inset screen. So I add a screen inset: a `ScreenMargin` thickness, a `ScreenCorner` radius and a `ScreenBrush`. The tablet gets an even 2-unit bezel. The phone gets a 1.5-unit side bezel and a 3-unit top and bottom bezel, which is the usual phone silhouette. `Thickness` and `CornerRadius` both live in `System.Windows`, which the file already imports, so no new using is needed. A margin is better than an explicit screen width and height because it keeps the screen tied to the body size. If someone later changes `PhoneWidth`, the screen follows.

`ScreenBrush` follows the same pattern as the other brushes. It builds a new `SolidColorBrush` on each read and picks between two colors by `Online`. Online gets a dark navy (0x1B, 0x2B, 0x45) that stands out against the blue `BodyBrush`. Offline gets a dark grey (0x3A, 0x40, 0x48), so an offline phone reads as a dark screen inside the grey body rather than a blue one. The brush summary currently lists body, dot, title and subtitle. I extend it to name the screen, and I note that the screen's offline grey is darker than the body's offline color, so the inset stays visible when the row is dimmed.

Worked through: an online phone row (`IsTablet` false, `Online` true) today gets `BodyWidth` 24, `BodyHeight` 17 and `Corner` 3, the same as a tablet. After the change it gets 12, 20 and 3, plus a `ScreenMargin` of (1.5, 3, 1.5, 3). That leaves a 9 by 14 screen painted navy. An offline tablet row (`IsTablet` true, `Online` false) today gets 24 by 17 with corner 3. After the change it keeps 24 by 17 with corner 3 and gains a 2-unit uniform margin, so the screen is 20 by 13 and painted grey 0x3A40 48. `BodyOpacity` still gives it 0.6.

Some things stay as they are. The constructor signature, `Key`, `DeviceId`, the flags, `CanBuy`, `CanDelete` and every text and badge brush are untouched, so the row builder in the main view model, which passes `known.IsTablet` into the constructor, keeps working. The same goes for the code that removes by `Key` or checks `CanBuy`. `IsTablet` was already stored, and it simply gains a second consumer.

There are two edge cases to watch in the template. First, if the icon's container sizes to its content, phone rows would be 12 units narrower than tablet rows and the model text would shift left. The container probably has a fixed width, or should have one. That still has to be checked when the template binds the new screen properties. Second, the screen element has to be a child of the body so it inherits `BodyOpacity`. If it were a sibling, offline rows would show a fully opaque screen on a faded body. I expect the template to nest it, but that is on the XAML side.

I also update the prose that describes the class. The file header gains a sentence saying that `IsTablet` drives the glyph shape. The Chinese class summary now says the shape comes from the item along with the colors. The `KindTip` summary notes that the same flag picks the drawing, so the tooltip and the icon cannot disagree. Without these notes a reader of the header would still think kind only affects a label.

A test for this class should pin down a few values. For `IsTablet` true, it should check 24 by 17 and a uniform 2 margin. For false, it should check 12 by 20 and a margin of 1.5 left and right and 3 top and bottom. `Corner` should be 3 in both cases, and `ScreenBrush` should change color with `Online` but not with `IsTablet`. It is also worth asserting that in both kinds the margin leaves a positive screen size, so a future tweak to the phone constants cannot collapse the screen to nothing.

@@ -4,6 +4,8 @@
  * each read. Online drives opacity, colors and whether the row can be deleted. Bound, Pending and
  * Denied each come with their own label, tip and brushes for text, border and background. Nothing
  * raises change notifications, so a changed device needs a new item.
+ * IsTablet also drives the device glyph: a tablet is drawn as a landscape slab and a phone as a
+ * narrower portrait one, each with an inset screen, so the kind reads without hovering.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 已连接设备列表的一项。图标、状态灯等外观颜色都由它自己提供，
+    /// 图标外形（平板横放、手机竖放，带屏幕内框）也由它给出，
     /// XAML 直接绑，不用任何值转换器。
     /// </summary>
     public class vmDeviceItem
@@ -82,6 +85,7 @@
 
         /// <summary>
         /// IsTablet picks the kind label: true gives the tablet text, false gives the phone text.
+        /// The same flag picks the glyph's shape further down, so the label and the drawing agree.
         /// </summary>
         public string KindTip { get { return IsTablet ? "平板" : "手机"; } }
         /// <summary>设备在线就不能删。</summary>
@@ -92,13 +96,25 @@
         /// </summary>
         public string DeleteTip { get { return Online ? "设备在线，断开后再删除" : "从列表删除"; } }
 
-        // 设备外形尺寸。
-        public double BodyWidth { get { return 24; } }
+        // 设备外形尺寸。平板横放、手机竖放，两者都落在 24×20 的图标格子里。
+        private const double TabletWidth = 24;
+        private const double TabletHeight = 17;
+        private const double PhoneWidth = 12;
+        private const double PhoneHeight = 20;
         /// <summary>
-        /// The body is a fixed 24 by 17 box with 3-unit corners, whatever IsTablet says.
+        /// A tablet is a 24 by 17 landscape box and a phone a 12 by 20 portrait one, so the two
+        /// kinds differ at a glance and not only in KindTip. Both keep 3-unit corners.
         /// </summary>
-        public double BodyHeight { get { return 17; } }
+        public double BodyWidth { get { return IsTablet ? TabletWidth : PhoneWidth; } }
+        public double BodyHeight { get { return IsTablet ? TabletHeight : PhoneHeight; } }
         public CornerRadius Corner { get { return new CornerRadius(3); } }
+        /// <summary>
+        /// The screen sits inside the body: a tablet has an even 2-unit bezel, a phone a thin
+        /// 1.5-unit side bezel and a 3-unit bezel top and bottom. That leaves a 20 by 13 screen
+        /// on a tablet and a 9 by 14 screen on a phone.
+        /// </summary>
+        public Thickness ScreenMargin { get { return IsTablet ? new Thickness(2) : new Thickness(1.5, 3, 1.5, 3); } }
+        public CornerRadius ScreenCorner { get { return new CornerRadius(1.5); } }
         // 离线时半透明。
         public double BodyOpacity { get { return Online ? 1.0 : 0.6; } }
         /// <summary>
@@ -106,10 +122,12 @@
         /// </summary>
         public double DotOpacity { get { return Online ? 1.0 : 0.5; } }
         /// <summary>
-        /// The body, dot, title and subtitle brushes each pick one of two colors by Online, and the
-        /// body and dot use the same offline color.
+        /// The body, screen, dot, title and subtitle brushes each pick one of two colors by Online,
+        /// and the body and dot use the same offline color. The screen's offline grey is darker
+        /// than the body's, so the inset stays visible on a dimmed row.
         /// </summary>
         public Brush BodyBrush { get { return new SolidColorBrush(Online ? Color.FromRgb(0x4C, 0x9A, 0xFF) : Color.FromRgb(0x5A, 0x63, 0x6E)); } }
+        public Brush ScreenBrush { get { return new SolidColorBrush(Online ? Color.FromRgb(0x1B, 0x2B, 0x45) : Color.FromRgb(0x3A, 0x40, 0x48)); } }
         public Brush DotBrush { get { return new SolidColorBrush(Online ? Color.FromRgb(0x22, 0xC5, 0x5E) : Color.FromRgb(0x5A, 0x63, 0x6E)); } }
         public Brush TitleBrush { get { return new SolidColorBrush(Online ? Color.FromRgb(0xE6, 0xEA, 0xF0) : Color.FromRgb(0x7E, 0x88, 0x94)); } }
         public Brush SubBrush { get { return new SolidColorBrush(Online ? Color.FromRgb(0xAE, 0xB7, 0xC2) : Color.FromRgb(0x6B, 0x74, 0x80)); } }
